A swap row can claim things about its far leg that its source never said. When a request or an order record carries no far direction (null or blank), the row still shows 卖, so missing data reads as a real sell. A row that is filled from a request after holding an order also keeps the old far price beside the new terms. The far direction should be an empty text when the source gives none, and a request should leave no far price. Buy rows, and rows with any other non-blank direction code, must read as they do now.

Both init overloads decide the far direction with a single test: if the code equals "0" the text is 买, and otherwise it is 卖. The else branch therefore does two jobs. It covers a genuine sell, and it covers every case where nothing was supplied. The comment inside the request overload admits this, since it says that null is included in the sell case. The order overload has the same shape, with BASEDIRECTION2 as its input.

That matters because a direction is not a cosmetic field on a trade row. A reader who sees 卖 has no way to tell that the order simply carried no far direction. An empty cell invites a question, while a wrong side invites a wrong decision. I treat the fallback as a bug in the logic and not as a default worth keeping.

The second problem sits in the same place. The request overload fills the far tenor, direction and value date but never touches Price2, and its comment says so. On a new row this is harmless, because the backing field starts as null. On a row that was filled from an order first, the price that came from DEALRATE2 survives, and it ends up next to a tenor and date from a different request. Both faults have one cause: init leaves the row saying something its current source does not say.

For the direction I want three outcomes: buy for "0", an empty text for a missing code, and sell for everything else. I considered being stricter and accepting only one specific sell code, with anything unknown turned into an empty text. The present lines never name a sell code, though. They only name "0" for buy. If I guessed "1" and the sources used something else, every real sell would go blank, which is worse than the fault I am fixing. So any non-blank code other than "0" stays a sell, exactly as today.

Missing means null, empty or only whitespace. I include whitespace because a record field may well arrive padded, and a field of spaces says no more than a null does. I check it with a null test and Trim, which needs nothing beyond the basic string type. The comparison with "0" itself stays exact, so a padded code such as " 0" is still read the way it is read now. Whether such values occur is a separate question, and I do not want to change that result quietly under this heading.

The choice between null and an empty string for the missing direction needs some care. Today TradeDirection2 is always a non-null text once init has finished, so other code may call a method on it without checking. An empty string keeps that promise and displays as nothing. The trade data manager passes TradeDirection2, Price2 and Tenor2 of a row on together as arguments, and an empty direction is a safe value to hand over there.

For the price the answer is the opposite one. A new row filled from a request has a null Price2 today, so null is already what consumers get in the ordinary case. Resetting to null makes a reused row look the same as a new one. It also stays quiet where nothing changes: the header comment says each far-leg setter raises a notification only when the value differs, so assigning null to a price that is already null raises nothing. An empty string there would add a notification to every new request row for no gain.

I put the direction rule in one private static method that both overloads call, instead of adding a third branch to each copy. The two blocks are identical apart from their input, and that duplication would let one of them be corrected while the other keeps the old fallback. The buy code and the two display texts become private constants beside it, so the rule reads in words. The blank test gets its own small method, because "no direction given" is the idea that was missing from the code. Everything new is private, so the public surface of the class stays as it is.

Take a request whose TradeDirection2 is null. Under the present lines "0".Equals(null) is false, the else branch runs and the row shows 卖. Under the new lines the missing check catches it first and the row shows an empty text. An order with BASEDIRECTION2 equal to "0" gives 买 before and after, and one with "1" gives 卖 before and after.

Now take a row that was filled from an order with DEALRATE2 equal to "7.1250" and is then filled from a request. At present Price2 is still "7.1250" after the second call. With the change it is null, and a listener gets a Price2 notification because the value really moved. In the other direction nothing is different: the order overload still assigns DEALRATE2 as its last step, so an order price replaces whatever was there.

The trade data manager creates a new SwapRfqItem before it initialises one from a request, so the leftover price does not appear on that path. It is still right to fix it here. The method is public and can be called again on the same row, and its result should depend on the request it is given and not on the row's past. The direction fault needs no reuse at all, since a single order without a far direction is enough to show it.

The comments have to follow the behaviour. The one that says null becomes a sell and that Price2 is not set would be false, so it goes. I also state the contract at the two properties and in the header, because the empty direction and the null price are now deliberate results that a consumer may meet. One thing remains to be checked outside this class: a view or converter that treats everything except 买 as a sell would probably still colour an empty direction like one. I also leave the near leg alone, as the base init sets its direction and that is a different place to look.

Tests should pin the direction for both overloads with null, an empty string, spaces, "0" and "1", expecting an empty text for the first three, then 买 and 卖. A further case should fill one row from an order with a price and then from a request, and expect Price2 to be null with one notification for it. The same request on a new row should leave Price2 null and raise no Price2 notification. Finally, an order initialised after a request should show its own DEALRATE2, so that the reset cannot leak into the order path.

@@ -4,6 +4,10 @@
  * value differs, so setting the same value again raises nothing. Both init overloads run the base
  * init first for the near leg and then fill the far leg. One overload reads the request view model
  * and the other reads an order record.
+ *
+ * The far leg shows only what its source carries. A source without a far direction gives an empty
+ * direction text instead of a sell, and a request carries no far price, so a price kept from an
+ * earlier init is dropped.
  */
 using System;
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
@@ -14,6 +18,13 @@
 {
     public class SwapRfqItem : RfqItem
     {
+        // Direction code that stands for a buy in the request view model and in the order record.
+        private const string BuyDirectionCode = "0";
+
+        // Texts shown for the far-leg direction. A missing direction is shown as an empty text.
+        private const string BuyDirectionText = "买";
+        private const string SellDirectionText = "卖";
+
         private string valueDate2;
 
         public string ValueDate2
@@ -43,6 +54,8 @@
         }
         private string price2;
 
+        // Far-leg price. It comes from an order record only and is null after an init from a
+        // request, whatever the row held before.
         public string Price2
         {
             get { return price2; }
@@ -57,6 +70,8 @@
         }
         private string tradeDirection2;
 
+        // Far-leg direction as display text: 买, 卖, or an empty text when the source gave no
+        // direction. It is never null after an init.
         public string TradeDirection2
         {
             get { return tradeDirection2; }
@@ -97,16 +112,11 @@
                 Tenor2 = swapFrqViewModel.FarTenor;
             }
 
-            // Code "0" becomes the buy text 买 and every other value, null included, becomes the
-            // sell text 卖. Price2 is not set by this overload.
-            if ("0".Equals(swapFrqViewModel.TradeDirection2))
-            {
-                TradeDirection2 = "买";
-            }
-            else
-            {
-                TradeDirection2 = "卖";
-            }
+            // A request carries no far price. Clearing it keeps the price of an earlier order from
+            // standing beside the terms of this request. On a new row Price2 is already null, so
+            // nothing is raised.
+            Price2 = null;
+            TradeDirection2 = GetFarDirectionText(swapFrqViewModel.TradeDirection2);
             ValueDate2 = swapFrqViewModel.ValueDate2;
         }
 
@@ -114,17 +124,32 @@
         {
             base.init(msg);
 
-            if ("0".Equals(msg.BASEDIRECTION2))
-            {
-                TradeDirection2 = "买";
-            }
-            else
-            {
-                TradeDirection2 = "卖";
-            }
+            TradeDirection2 = GetFarDirectionText(msg.BASEDIRECTION2);
             Tenor2 = msg.TENOR2;
             ValueDate2 = msg.VALUEDATE2;
             Price2 = msg.DEALRATE2;
         }
+
+        // Turns a far-leg direction code into its display text. A missing code gives an empty text,
+        // because showing it as a sell would state a side that the source never gave. Code "0" is a
+        // buy and every other non-blank code is a sell.
+        private static string GetFarDirectionText(string directionCode)
+        {
+            if (IsDirectionMissing(directionCode))
+            {
+                return string.Empty;
+            }
+            if (BuyDirectionCode.Equals(directionCode))
+            {
+                return BuyDirectionText;
+            }
+            return SellDirectionText;
+        }
+
+        // A code of null, no characters or only whitespace says nothing about the direction.
+        private static bool IsDirectionMissing(string directionCode)
+        {
+            return directionCode == null || directionCode.Trim().Length == 0;
+        }
     }
 }
